The progress page lists log entries while a transfer runs, but the operator can do very little with them. Each new entry moves the selection and the view to the bottom, so an earlier line cannot be read in peace. There is no way to look for a word, and the form offers no way to take the log away before it closes. Let the operator search the log, stop the list from jumping to new entries, copy the whole log and save it to a text file. Until the operator chooses otherwise, the list should keep following the newest entry.

The log list on the progress page is the operator's only detailed account of a transfer, and the form treats it as something to watch scroll by. AddLogEntry adds the text, then always calls SetSelected and MakeItemVisible on Count - 1. That is right for somebody who only wants the latest line. It is wrong for somebody who has just noticed something odd a few lines up.

Take a list of five entries where the operator has clicked the one at index 1. The next call to AddLogEntry makes Count 6, selects index 5 and scrolls there. The line being read is gone from view and no longer selected, and the same happens with every further entry. During a busy run the list is effectively unreadable until the run is over.

The second gap is that nothing on the page works on the log. The page gets the list, the progress bar and the status label, and that is all. There is no search, and no command to carry the text elsewhere. Once the form is closed, whatever was only in the list is lost, which is awkward if the operator needs to pass a failure on to somebody else.

I see these as one need: reading the log and keeping it. A search that finds an entry is pointless if the next arrival pulls the view away, so finding and holding the position belong together. Copying and saving are two outlets for the same composed text. I therefore want one row of controls on the progress page: a find box with a button, a check box for following new entries, and buttons for copy and save.

The check box starts ticked, so AddLogEntry does by default what it does now. I move the two list calls into ShowNewestEntry, and AddLogEntry calls it only while followCheck is checked. With the box cleared in the example above, the sixth entry is still added, but AddLogEntry leaves the selection at index 1 and does not scroll. Ticking the box again goes straight to the newest entry, so the operator does not have to wait for another one to arrive.

ShowNewestEntry can now also run when the list is empty, because the check box can be toggled before anything is logged. AddLogEntry never had that case, since it had always just added something. The method therefore returns early when Count - 1 is below zero.

Other code reaches this method already: ReportBuilder4 calls SetProgress and AddLogEntry on this form through Invoke. So the signature of AddLogEntry stays, and the entry goes into the list exactly as given. I considered putting a time in front of each entry, but that would alter the text every caller sends to the screen, so I leave it out.

I also considered filtering the list to matching entries. The list is a public field, so outside code may add to it directly or read its Items. A filter would have to take entries out and keep a second copy, and the two would drift apart as soon as someone bypassed AddLogEntry. Searching in place leaves Items alone, and reading Items at the moment of copying or saving picks up every entry however it got there.

FindNext looks at the entries after the selected one and wraps round, ignoring case. With five entries, index 4 selected and a match only at index 1, it tries (4 + 1) % 5, which is 0, then (4 + 2) % 5, which is 1, and stops there. If SelectedIndex is -1, the first index tried is 0. The last index tried is the selected entry itself, so a sole match that is already selected is still reported as found. An empty search box just receives the focus, and a search without a match says so and leaves both selection and following as they were.

A successful search clears the follow box. The alternative is to leave it to the operator, but then the hit would vanish on the next entry, which is the very problem I started from. The box is in plain sight next to the search, so it is clear why the list has stopped moving and how to resume. F3 and Ctrl+F serve the search from the keyboard, and only while the progress page is the selected one, so the other pages keep their keys.

Copy and save share BuildLogText. It writes the form's title, the time the text is taken, the status text and the progress value against its maximum, then a blank line and the entries. Without those first lines a saved file would not say whether it was taken halfway or at the end. Dates use the invariant culture so that file names and contents do not vary with the regional calendar. The text is composed after the file dialog is confirmed, so entries that arrive while the dialog is open are included.

Both outlets can fail for ordinary reasons. The clipboard may be held by another program, which surfaces as an ExternalException, and a file may be locked or the folder read-only, which surfaces as an IOException or UnauthorizedAccessException. I catch exactly those and show the message, because a failed copy must not disturb a running transfer. With no entries at all, both buttons say there is nothing to take. Neither touches the modified state or the permission to close.

The new captions are plain literals. The neighbouring texts come from StringTable by number, and adding entries there is a separate matter; it can be done later without changing behaviour. The controls are anchored to the bottom of the page, the search and the check box on the left and the two outlet buttons on the right. Their fit beneath the list, especially at the minimum window size, still has to be checked on screen.

A test should pin down that AddLogEntry selects the last entry while following is on, and leaves the selection alone once it is off while still growing the list. It should cover ticking the box with an empty list and with several entries, a search that wraps, a search with one match already selected, and a search with none. For the text, it should check that the entries appear in list order after the blank line, including one added directly to the public list.

@@ -3,8 +3,9 @@
  * process button opens the progress page and starts a LookupLauncher that is given this form. Its
  * public progress bar, status label, log list, close button and setters let outside code report
  * progress and mark the form modified. While the form is modified and closing is not allowed,
- * closing is refused. QueryValue runs a parameterized lookup through the database object built
- * from the shared session.
+ * closing is refused. On the progress page the operator can search the log list, stop it from
+ * following new entries, copy it and save it to a text file. QueryValue runs a parameterized
+ * lookup through the database object built from the shared session.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -16,6 +17,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class MainForm : XtraForm
@@ -60,6 +65,19 @@
 
 	public SimpleButton closeButton;
 
+	private TextEdit findEdit;
+
+	private SimpleButton findButton;
+
+	/// <summary>
+	/// While this is checked, AddLogEntry selects each new entry and scrolls to it.
+	/// </summary>
+	private CheckEdit followCheck;
+
+	private SimpleButton copyButton;
+
+	private SimpleButton saveButton;
+
 	public MainForm()
 	{
 		this.InitializeComponent();
@@ -96,10 +114,22 @@
 	public void AddLogEntry(string entry)
 	{
 		this.logList.Items.Add(entry);
-		// Count - 1 is the entry just added, so selecting it and making it visible keeps the
-		// newest line in view.
-		this.logList.SetSelected(this.logList.Items.Count - 1, true);
-		this.logList.MakeItemVisible(this.logList.Items.Count - 1);
+		if (this.followCheck.Checked)
+		{
+			this.ShowNewestEntry();
+		}
+	}
+
+	private void ShowNewestEntry()
+	{
+		int newest = this.logList.Items.Count - 1;
+		if (newest < 0)
+		{
+			return;
+		}
+		// Selecting the last entry and making it visible keeps the newest line in view.
+		this.logList.SetSelected(newest, true);
+		this.logList.MakeItemVisible(newest);
 	}
 
 	private void MainForm_Load(object sender, EventArgs e)
@@ -149,6 +179,153 @@
 	{
 		this.tabControl.SelectedTabPage = this.progressPage;
 		this.StartTransfer();
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		// The search keys belong to the log, so they only act while its page is open.
+		if (this.tabControl.SelectedTabPage == this.progressPage)
+		{
+			if (keyData == Keys.F3)
+			{
+				this.FindNext();
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.findEdit.Focus();
+				this.findEdit.SelectAll();
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void FindNext()
+	{
+		string wanted = this.findEdit.Text;
+		if (string.IsNullOrEmpty(wanted))
+		{
+			this.findEdit.Focus();
+			return;
+		}
+		int count = this.logList.Items.Count;
+		int selected = this.logList.SelectedIndex;
+		// Starts after the selected entry and wraps round, so the selected entry is tried last.
+		for (int offset = 1; offset <= count; offset++)
+		{
+			int index = (selected + offset) % count;
+			string entry = Convert.ToString(this.logList.Items[index]);
+			if (entry.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+			{
+				// The next log entry would otherwise pull the view away from the match.
+				this.followCheck.Checked = false;
+				this.logList.SelectedIndex = index;
+				this.logList.MakeItemVisible(index);
+				return;
+			}
+		}
+		this.ShowLogMessage("No log entry contains \"" + wanted + "\".", MessageBoxIcon.Information);
+	}
+
+	private string BuildLogText()
+	{
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(this.Text);
+		text.AppendLine("Taken: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		text.AppendLine("Status: " + this.statusLabel.Text);
+		text.AppendLine("Progress: " + this.progressBar.EditValue + " of " + this.progressBar.Properties.Maximum);
+		text.AppendLine();
+		for (int i = 0; i < this.logList.Items.Count; i++)
+		{
+			text.AppendLine(Convert.ToString(this.logList.Items[i]));
+		}
+		return text.ToString();
+	}
+
+	private bool HasLogEntries()
+	{
+		if (this.logList.Items.Count > 0)
+		{
+			return true;
+		}
+		this.ShowLogMessage("The log has no entries yet.", MessageBoxIcon.Information);
+		return false;
+	}
+
+	private void ShowLogMessage(string message, MessageBoxIcon icon)
+	{
+		XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, icon);
+	}
+
+	private void findEdit_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			this.FindNext();
+		}
+	}
+
+	private void findButton_Click(object sender, EventArgs e)
+	{
+		this.FindNext();
+	}
+
+	private void followCheck_CheckedChanged(object sender, EventArgs e)
+	{
+		if (this.followCheck.Checked)
+		{
+			this.ShowNewestEntry();
+		}
+	}
+
+	private void copyButton_Click(object sender, EventArgs e)
+	{
+		if (!this.HasLogEntries())
+		{
+			return;
+		}
+		try
+		{
+			Clipboard.SetText(this.BuildLogText());
+		}
+		catch (ExternalException ex)
+		{
+			this.ShowLogMessage("The log could not be copied: " + ex.Message, MessageBoxIcon.Warning);
+		}
+	}
+
+	private void saveButton_Click(object sender, EventArgs e)
+	{
+		if (!this.HasLogEntries())
+		{
+			return;
+		}
+		using (SaveFileDialog dialog = new SaveFileDialog())
+		{
+			dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dialog.DefaultExt = "txt";
+			dialog.FileName = "transfer-log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".txt";
+			if (dialog.ShowDialog(this) != DialogResult.OK)
+			{
+				return;
+			}
+			try
+			{
+				// The text is built only now, so entries added while the dialog was open are kept.
+				File.WriteAllText(dialog.FileName, this.BuildLogText(), Encoding.UTF8);
+			}
+			catch (IOException ex)
+			{
+				this.ShowLogMessage("The log could not be saved: " + ex.Message, MessageBoxIcon.Warning);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this.ShowLogMessage("The log could not be saved: " + ex.Message, MessageBoxIcon.Warning);
+			}
+		}
 	}
 
 	public string QueryValue(string key)
@@ -195,6 +372,11 @@
 		this.progressBar = new ProgressBarControl();
 		this.statusLabel = new LabelControl();
 		this.closeButton = new SimpleButton();
+		this.findEdit = new TextEdit();
+		this.findButton = new SimpleButton();
+		this.followCheck = new CheckEdit();
+		this.copyButton = new SimpleButton();
+		this.saveButton = new SimpleButton();
 		this.tabControl.BeginInit();
 		this.tabControl.SuspendLayout();
 		this.startPage.SuspendLayout();
@@ -202,6 +384,8 @@
 		this.progressPage.SuspendLayout();
 		this.logList.BeginInit();
 		this.progressBar.Properties.BeginInit();
+		this.findEdit.Properties.BeginInit();
+		this.followCheck.Properties.BeginInit();
 		base.SuspendLayout();
 		this.tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 		this.tabControl.BorderStyle = BorderStyles.NoBorder;
@@ -270,6 +454,11 @@
 		this.progressPage.Controls.Add(this.logList);
 		this.progressPage.Controls.Add(this.progressBar);
 		this.progressPage.Controls.Add(this.statusLabel);
+		this.progressPage.Controls.Add(this.findEdit);
+		this.progressPage.Controls.Add(this.findButton);
+		this.progressPage.Controls.Add(this.followCheck);
+		this.progressPage.Controls.Add(this.copyButton);
+		this.progressPage.Controls.Add(this.saveButton);
 		this.progressPage.Name = StringTable.GetString2(-1717066101);
 		this.progressPage.Size = new Size(647, 339);
 		this.progressPage.Text = StringTable.GetString2(-1717066113);
@@ -297,6 +486,41 @@
 		this.statusLabel.Size = new Size(600, 30);
 		this.statusLabel.TabIndex = 3;
 		this.statusLabel.Text = StringTable.GetString2(-1717066499);
+		this.findEdit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.findEdit.Location = new Point(21, 306);
+		this.findEdit.Name = "findEdit";
+		this.findEdit.Size = new Size(200, 20);
+		this.findEdit.TabIndex = 15;
+		this.findEdit.KeyDown += new KeyEventHandler(this.findEdit_KeyDown);
+		this.findButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.findButton.Location = new Point(227, 305);
+		this.findButton.Name = "findButton";
+		this.findButton.Size = new Size(75, 23);
+		this.findButton.TabIndex = 16;
+		this.findButton.Text = "Find next";
+		this.findButton.Click += new EventHandler(this.findButton_Click);
+		this.followCheck.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+		this.followCheck.EditValue = true;
+		this.followCheck.Location = new Point(312, 306);
+		this.followCheck.Name = "followCheck";
+		this.followCheck.Properties.Caption = "Follow new entries";
+		this.followCheck.Size = new Size(130, 19);
+		this.followCheck.TabIndex = 17;
+		this.followCheck.CheckedChanged += new EventHandler(this.followCheck_CheckedChanged);
+		this.copyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.copyButton.Location = new Point(465, 305);
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new Size(75, 23);
+		this.copyButton.TabIndex = 18;
+		this.copyButton.Text = "Copy log";
+		this.copyButton.Click += new EventHandler(this.copyButton_Click);
+		this.saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		this.saveButton.Location = new Point(546, 305);
+		this.saveButton.Name = "saveButton";
+		this.saveButton.Size = new Size(75, 23);
+		this.saveButton.TabIndex = 19;
+		this.saveButton.Text = "Save log...";
+		this.saveButton.Click += new EventHandler(this.saveButton_Click);
 		this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 		this.closeButton.Image = (Image)resources.GetObject(StringTable.GetString2(-1716754737));
 		this.closeButton.Location = new Point(578, 365);
@@ -327,6 +551,8 @@
 		this.progressPage.ResumeLayout(false);
 		this.logList.EndInit();
 		this.progressBar.Properties.EndInit();
+		this.findEdit.Properties.EndInit();
+		this.followCheck.Properties.EndInit();
 		base.ResumeLayout(false);
 	}
 }
